The rules tests repeat the same check code for each input instead of stating the cases once. The record-numbering test builds its "number:database" listing inline, and only once at the very end. The settings test only counts servers with Assert.Single, so it does not check which record survived. The drint test packs five inputs into one method, so the first failing input hides the rest. I want the record listing stated once and used wherever stored records are checked, and each drint input to be its own case. No existing check should be lost.

Today the record-numbering test saves A, B and C, deletes number 2 and saves D. Only after that does it look at what is actually stored. It does this with one long expression: a fresh ServiceConfig_Comunica, its Servers projected to NumRegisto + ":" + DB, compared with { "1:A2", "3:C", "4:D" }. The steps before that only check the NumRegisto returned by Save. A save that numbered correctly but wrote the wrong database, or a DeleteServer that removed the wrong entry, would only show up tangled with the later in-place update. The other test that cares about records, the one about keeping settings, uses Assert.Single(cfg.Servers). That shows one record is left but not that it is still 1:A.

The projection itself is the part worth naming. It is how these tests read the stored records, and writing it out again at each step would copy the same lambda three or four times. I will give it a single static helper beside Save. The helper builds a new ServiceConfig_Comunica, projects Servers the same way and returns a string array, so each step reads as one Assert.Equal against a literal array. It reads the file fresh each time, just as the inline expression did. That matters because the point is to see what was written, not what an object held in memory.

With the helper in place I can check the stored state at each step. After A, B and C the file should hold { "1:A", "2:B", "3:C" }. That follows from Save("C") returning 3 on a file that the constructor deleted first. After DeleteServer(2) it should hold { "1:A", "3:C" }. The final check stays { "1:A2", "3:C", "4:D" } but goes through the helper. The order matches the order the existing final assertion already expects, so the listing keeps numbering order as the file does.

In the settings test, Assert.Single(cfg.Servers) becomes an exact comparison with { "1:A" }. That is stricter, not looser. The count is still checked by the array length, and now the number and database are checked too. The comment above still holds: the record saved above must not be wiped. The local cfg stays in use for Closum_Sender and Closum_ApiKey, so only the server line changes.

The drint test is the other copy-paste: five Assert.Equal lines that differ only in input and expected value. I will make it a Theory with one InlineData per case: "12" gives 12, 7 gives 7, "" gives 0, null gives 0 and "abc" gives 0. The parameter has to be object so that a string, an int and null can all be passed, just as the current calls pass them. drint probably takes object already, since it accepts all three today without a cast. InlineData(null, 0) passes a two-element array whose first element is null, so the null case is kept. The expected value is an int parameter, and Assert.Equal infers its type from both arguments as before.

I thought about folding the ECombo and eListView checks into theories as well. Their steps depend on earlier state: Chave set to "DB9" after "DB2" was selected, and a row key added twice. Splitting them into independent cases would change what they test, so they stay as they are.

Take one example input. Under the present lines, suppose DeleteServer(2) removed record 3 instead. Nothing would fail until the last listing, which would read "1:A2", "2:B", "4:D", and the cause would be mixed up with the A to A2 update. Under the new lines, the check right after the delete reads { "1:A", "2:B" } against the expected { "1:A", "3:C" }, and the failure points at the delete. For drint, if "12" stopped returning 12, the present method would stop at that line and never run the later inputs. As a theory, only the "12" case fails and the other four still report.

Nothing outside the test class calls these members. The Save helper, the fixture and the UI tests keep their shape, and the test names stay the same, so runs filtered by name still find them.

@@ -39,20 +39,29 @@
             return srv;
         }
 
+        // Reads the stored records back from the Comunica settings file as "number:database", in
+        // the order the file keeps them.
+        static string[] Records()
+        {
+            return new ServiceConfig_Comunica().Servers.Select(s => s.NumRegisto + ":" + s.DB).ToArray();
+        }
+
         [Fact]
         public void Records_take_the_next_free_number_and_changes_are_saved_in_place()
         {
             RegServer first = Save("A");
             Save("B");
             Assert.Equal(3, Save("C").NumRegisto);
+            Assert.Equal(new[] { "1:A", "2:B", "3:C" }, Records());
             new ServiceConfig_Comunica().DeleteServer(2);
+            Assert.Equal(new[] { "1:A", "3:C" }, Records());
             // Freed numbers are not reused: after 1, 2 and 3, with 2 deleted, the next record gets
             // 4.
             Assert.Equal(4, Save("D").NumRegisto);
 
             first.DB = "A2";
             first.SaveConfig();
-            Assert.Equal(new[] { "1:A2", "3:C", "4:D" }, new ServiceConfig_Comunica().Servers.Select(s => s.NumRegisto + ":" + s.DB));
+            Assert.Equal(new[] { "1:A2", "3:C", "4:D" }, Records());
             // Key joins the trimmed, lower-cased server and database: " Servidor\SQL " and "A2"
             // give "servidor\sqla2".
             Assert.Equal("servidor\\sqla2", first.Key);
@@ -68,7 +77,7 @@
             var cfg = new ServiceConfig_Comunica();
             Assert.Equal("JALRIDOR", cfg.Closum_Sender);
             Assert.Equal("", cfg.Closum_ApiKey);
-            Assert.Single(cfg.Servers);
+            Assert.Equal(new[] { "1:A" }, Records());
 
             File.WriteAllText(BaseConfig, "<Configuracao><Service Name=\"Jalridor_InspecaoMaq_Srv\" Version=\"3.1\" /></Configuracao>");
             new ServiceConfig_Base { JalridorURL = "http://127.0.0.1:1/" }.SaveWcFConfig();
@@ -77,14 +86,15 @@
             Assert.Equal("3.1", baseCfg.srvVersions["Jalridor_InspecaoMaq_Srv"]);
         }
 
-        [Fact]
-        public void Drint_reads_a_number_and_gives_zero_otherwise()
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData(7, 7)]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
+        [InlineData("abc", 0)]
+        public void Drint_reads_a_number_and_gives_zero_otherwise(object value, int expected)
         {
-            Assert.Equal(12, MainMod.drint("12"));
-            Assert.Equal(7, MainMod.drint(7));
-            Assert.Equal(0, MainMod.drint(""));
-            Assert.Equal(0, MainMod.drint(null));
-            Assert.Equal(0, MainMod.drint("abc"));
+            Assert.Equal(expected, MainMod.drint(value));
         }
 
         [Fact]
